When saving the options fails after OK is pressed, the dialog stays open, but the new choices already apply to the running program. Cancelling at that point should abandon them, yet they stay in effect for the session and could be written out by a later save. After a failed save, the settings should be as they were before OK, with the user's ticks kept for another try.

The OK handler copies both check boxes straight into UserSettings.Settings and only then calls SaveUserSettingsToXML. If that call throws, Close is skipped and control goes to the outer catch, so the dialog stays open, which is intended. The two assignments have already happened, though, and nothing undoes them. The header comment says that Cancel closes without saving, which is literally true here but misleading: the values in memory are no longer the ones the user had before OK.

Take RememberLastWindowSizeAndPosition as true and ZoomToFitSelectedElements as false, with the user clearing the first box and ticking the second. OK sets the properties to false and true, the save throws, and the user cancels. Under the present lines memory keeps false and true while the save never completed. MainForm creates a new OptionsForm, and a new dialog loads the current values, so reopening it would show the abandoned choices as if they were accepted. With the new lines the properties return to true and false before the exception reaches the outer catch, so cancelling leaves what was there before. When the save succeeds, both versions end with false and true and the dialog closes.

I read the two old values first, then put the assignments and the save inside an inner try whose catch restores them and rethrows. The bare throw matters: the outer catch receives the same exception as today, so error handling does not change. I considered restoring in the Cancel handler instead, but that would leave the unsaved values live while the dialog is still open, and would need the old values kept in fields. Saving before assigning is not possible either, because SaveUserSettingsToXML takes no arguments and so presumably writes whatever the settings object holds.

Close stays outside the inner try on purpose. Once the save has succeeded, an exception from Close must not roll memory back, or it would disagree with what was just written. The check boxes are not touched by the restore, so the user's choices remain on screen and a second OK tries them again. If the second assignment throws after the first has gone through, the same catch puts the first one back too. The restore covers memory only: whether a failed save can leave a half-written file depends on SaveUserSettingsToXML and is a separate matter. It also still has to be checked that this method lets its errors out, since the restore only runs if it throws.

A test should make the save fail, for instance with a target that cannot be written, and pin down that both properties hold their earlier values, that the dialog is still open and that the boxes keep the new choices. A second OK with a working save should then store those choices and close. The header comment needs a sentence on the failed save, since that is now part of what Cancel promises.

@@ -1,7 +1,8 @@
 /*
  * Edits two user settings in a fixed dialog: the constructor loads their current values into check
  * boxes, OK writes them back and saves them to XML before closing, and Cancel closes without
- * saving.
+ * saving. If the save fails, the previous values are put back in memory and the dialog stays open,
+ * so a Cancel after that leaves the settings as they were before OK.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +55,24 @@
     {
         try
         {
-            UserSettings.Settings.RememberLastWindowSizeAndPosition = rememberWindowCheckBox.Checked;
-            UserSettings.Settings.ZoomToFitSelectedElements = zoomToFitCheckBox.Checked;
-            // Close runs only after the save succeeds, so a failed save keeps the dialog open.
-            UserSettings.Settings.SaveUserSettingsToXML();
+            bool previousRememberWindow = UserSettings.Settings.RememberLastWindowSizeAndPosition;
+            bool previousZoomToFit = UserSettings.Settings.ZoomToFitSelectedElements;
+            try
+            {
+                UserSettings.Settings.RememberLastWindowSizeAndPosition = rememberWindowCheckBox.Checked;
+                UserSettings.Settings.ZoomToFitSelectedElements = zoomToFitCheckBox.Checked;
+                UserSettings.Settings.SaveUserSettingsToXML();
+            }
+            catch
+            {
+                // Unsaved choices must not stay in effect. The check boxes keep them, so the user
+                // can press OK again.
+                UserSettings.Settings.RememberLastWindowSizeAndPosition = previousRememberWindow;
+                UserSettings.Settings.ZoomToFitSelectedElements = previousZoomToFit;
+                throw;
+            }
+            // Close runs only after the save succeeds, so a failed save keeps the dialog open. It
+            // is outside the inner try so that an error here does not undo saved settings.
             Close();
         }
         catch (Exception x)
